The cost centre and account tests never check that payroll runs stay separate. Nothing asserts that a run filled by a copy keeps just the copied cost centre when it is checked itself, that checking one run leaves another untouched, or that importing the chart of accounts affects only the run it is given. Please cover these cases, because mixing up runs would corrupt payroll data unnoticed.

The existing cost centre assertions take the single entry of `Kostenstelle.DataList(2)` and compare its `key_kst` and `kstnr` with `created`, then check `insertuser`. That proves a copy arrives in run 2 with its identity intact. It says nothing about what happens when run 2 is checked afterwards, which is probably the normal next step for a run that is being prepared. The account test calls `ImportStandardKontoplan(1)` and reads only `FibuKonto.DataList2(1)`, so it never looks at any run besides the one it fills.

The gap is easiest to see with a faulty implementation in mind. Suppose `DataList2` ignored its argument, or the import wrote its rows for every run. Under the present assertions `DataList2(1)` still returns 185 accounts, "1001" still has currency 2 and "8900" still has currency 1, so the test passes. With the additional expectation that `DataList2(2)` is empty, the same fault yields accounts for run 2 and the test fails. I place that expectation directly after the import, before the accounts of run 1 are read, because it concerns the import itself and needs no further setup.

For cost centres I want two separate tests instead of more assertions in the existing one, so that a failure names the rule that was broken. In the first, run 1 is checked, copied to run 2, and then run 2 is checked as well. If `CheckData(2)` created an entry regardless of the copied one, `DataList(2)` would hold two entries and `Assert.Single` would fail. Comparing `key_kst` and `kstnr` with run 1 also catches the case where the check replaces the copy by a fresh cost centre, which a count alone would miss.

The second test involves no copy. After `CheckData(1)`, run 1 must have one cost centre and run 2 none. After `CheckData(2)`, run 2 must have one as well, and the one in run 1 must still carry the key and number it had before. This covers both directions: a check that creates entries too widely, and a check that finds the cost centre of run 1 and wrongly concludes that run 2 is already served. I deliberately do not compare the key created for run 2 with the key of run 1, since whether keys may repeat across runs is a separate rule that these tests should not invent.

Everything needed is already used here: the instance from `Bootstrapper`, the static list methods and the xUnit assertions. The existing checks keep their values and only gain company, and no production code is touched. I expect `CheckData` and the import to satisfy the new cases already, although that still has to be confirmed by running them against the database. If one fails, the fault probably lies in how the run number is applied, and the expectation should stand.

@@ -65,6 +65,39 @@
         }
 
         [Fact]
+        public void RunFilledByACopyGetsNoFurtherCostCentre()
+        {
+            var costCentres = Bootstrapper.GetInstance<Kostenstelle>();
+
+            costCentres.CheckData(1);
+            Kostenstelle.Copy(1, 2);
+            // Run 2 already holds the copied cost centre, so its own check has nothing to create.
+            costCentres.CheckData(2);
+
+            var original = Assert.Single(Kostenstelle.DataList(1));
+            var copy = Assert.Single(Kostenstelle.DataList(2));
+            Assert.Equal(original.key.key_kst, copy.key.key_kst);
+            Assert.Equal(original.kstnr, copy.kstnr);
+        }
+
+        [Fact]
+        public void CheckOfOneRunLeavesTheOtherRunAlone()
+        {
+            var costCentres = Bootstrapper.GetInstance<Kostenstelle>();
+
+            costCentres.CheckData(1);
+            var first = Assert.Single(Kostenstelle.DataList(1));
+            Assert.Empty(Kostenstelle.DataList(2));
+
+            // The cost centre of run 1 does not count for run 2, which gets one of its own.
+            costCentres.CheckData(2);
+            Assert.Single(Kostenstelle.DataList(2));
+            var unchanged = Assert.Single(Kostenstelle.DataList(1));
+            Assert.Equal(first.key.key_kst, unchanged.key.key_kst);
+            Assert.Equal(first.kstnr, unchanged.kstnr);
+        }
+
+        [Fact]
         public void StandardChartOfAccountsIsImportedWithEveryAccountAndItsCurrency()
         {
             // The currency rows are saved before the import, which is expected to link account
@@ -74,6 +107,9 @@
 
             Bootstrapper.GetInstance<FibuKonto>().ImportStandardKontoplan(1);
 
+            // The import is asked for run 1 only, so run 2 must still have no accounts.
+            Assert.Empty(FibuKonto.DataList2(2));
+
             var accounts = FibuKonto.DataList2(1);
             Assert.Equal(185, accounts.Count);
             Assert.Equal(2, accounts.Single(x => x.fibukontonr == "1001").fk_waehrung.key_waehrung);
